Several window tests check a group of rows from the scene dump one assert at a time. The level-up test binds the dump to a local and repeats Assert.Contains seven times. The settings test calls Game.Show again for each toggle row, so one pair can be checked against two separate dumps. These checks should read as one statement: all of these rows show together in a single dump.

Row builds the exact text Game.Show prints for one node, and the tests assert that these rows appear in the dump. There are two styles for doing this. LevelUpWindowShowsTheNewLevelAndCloses stores Game.Show() in a local show and follows it with seven Assert.Contains(Row(...), show) lines. SettingWindowFollowsAndSavesTheGesture skips the local and calls Game.Show() inside each of its four row asserts. That means ToggleTypeI and ToggleTypeII are read from two different dumps, even though the point is that exactly one toggle of the group is on at a given moment. The first style repeats itself, and the second quietly weakens what it checks.

I want a small static helper next to Row and Request. It takes the expected rows as a params string array, calls Game.Show() once, and asserts that the dump contains each row. Every call site then says what it means: these rows, in one snapshot. I am not adding an assertion that takes a list of name, widget and value triples, because Row already defines the row format and every caller already composes rows with it. The helper only has to gather them. I am also not turning the existing show locals into a shared field, because the dump has to be taken after each Game.Run, and a helper that reads it at the call keeps that order clear.

In the level-up test the local show exists only for the seven rows, since the later lines call Game.Show() directly. It can go once those rows are passed to the helper. The user local stays, because LabelName needs user.Name and the later Max check sets user.AccountLevel. In the settings test, the two pairs before and after the ToggleTypeI click each become one call. The PlayerPrefs check stays between them, unchanged. I leave the talk and message tests alone. They mix row checks with Contains and DoesNotContain on bare names, and they reuse show between clicks, so gathering their rows would not make them clearer.

Here is an example. After the first frame in the settings test, the old lines build ToggleTypeI (0.0, 0.0, 0.0) [UIToggle: False] and look for it in one dump, then build ToggleTypeII (0.0, 0.0, 0.0) [UIToggle: True] and look for it in a second dump. With the helper, both strings are looked up in the same dump. If a frame-end toggle update ever landed between two reads, the old pair could pass even though no single state held both rows. The new pair cannot. For the level-up window, the rows from "+200" down to SliderExp 0.25 are checked in the same order against the same single dump as before.

No check is dropped. Each row still goes through Assert.Contains with the full dump as the actual value, so a failure prints the same dump and names the same missing row. The helper also stops at the first missing row, so when several rows are wrong, the first one in argument order is reported, just as with the separate asserts.

@@ -24,6 +24,19 @@
         PlayerDataManager.Instance.Register(code, request, err => Assert.Equal(string.Empty, err));
     }
 
+    /// <summary>
+    /// AssertRows takes one Game.Show dump and asserts that it contains every given row, so a group
+    /// of rows is checked against the same state of the scene.
+    /// </summary>
+    static void AssertRows(params string[] rows)
+    {
+        string show = Game.Show();
+        foreach (string row in rows)
+        {
+            Assert.Contains(row, show);
+        }
+    }
+
     /// <summary>A stage clear reward that crosses level 1 opens LevelUpWnd with the new level's reward and progress; ButtonClose closes it; the top level shows Max.</summary>
     [Fact]
     public void LevelUpWindowShowsTheNewLevelAndCloses()
@@ -36,14 +49,14 @@
         Assert.True(Window<LevelUpWnd>.Exist);
         Game.Run("frames 1");
         var user = PlayerDataManager.Instance.UserAttrib;
-        string show = Game.Show();
-        Assert.Contains(Row("LabelGold", "UILabel", "\"+200\""), show);
-        Assert.Contains(Row("LabelGem", "UILabel", "\"+20\""), show);
-        Assert.Contains(Row("LabelName", "UILabel", "\"" + user.Name + "\""), show);
-        Assert.Contains(Row("SpriteIcon", "UISprite", "10男"), show);
-        Assert.Contains(Row("LabelFirstLevel", "UILabel", "\"Lv.2\""), show);
-        Assert.Contains(Row("LabelLastLevel", "UILabel", "\"Lv.3\""), show);
-        Assert.Contains(Row("SliderExp", "UISlider", "0.25"), show);
+        AssertRows(
+            Row("LabelGold", "UILabel", "\"+200\""),
+            Row("LabelGem", "UILabel", "\"+20\""),
+            Row("LabelName", "UILabel", "\"" + user.Name + "\""),
+            Row("SpriteIcon", "UISprite", "10男"),
+            Row("LabelFirstLevel", "UILabel", "\"Lv.2\""),
+            Row("LabelLastLevel", "UILabel", "\"Lv.3\""),
+            Row("SliderExp", "UISlider", "0.25"));
 
         Game.Run("click AnchorCenter/ButtonClose", "frames 1");
         Assert.False(Window<LevelUpWnd>.Exist);
@@ -276,13 +289,11 @@
         PlayerPrefs.SetInt("GameSettingGesture", 1);
         Window<GameSettingWnd>.Open();
         Game.Run("frames 1");
-        Assert.Contains(Row("ToggleTypeI", "UIToggle", "False"), Game.Show());
-        Assert.Contains(Row("ToggleTypeII", "UIToggle", "True"), Game.Show());
+        AssertRows(Row("ToggleTypeI", "UIToggle", "False"), Row("ToggleTypeII", "UIToggle", "True"));
 
         Game.Run("click AnchorCenter/ToggleTypeI", "frames 1");
         Assert.Equal(0, PlayerPrefs.GetInt("GameSettingGesture", -1));
-        Assert.Contains(Row("ToggleTypeI", "UIToggle", "True"), Game.Show());
-        Assert.Contains(Row("ToggleTypeII", "UIToggle", "False"), Game.Show());
+        AssertRows(Row("ToggleTypeI", "UIToggle", "True"), Row("ToggleTypeII", "UIToggle", "False"));
 
         Game.Run("click AnchorCenter/ButtonClose", "frames 1");
         Assert.DoesNotContain("GameSettingWnd", Game.Show());
